ADManager shows an interstitial whenever the unit is ready, so a player can get one right after another, or straight after a reward video. The time of the last ad is recorded, but it does not hold the next interstitial back. Let a game give an optional minimum number of seconds between ads when it constructs the manager, off by default. While that time runs, or a reward video is playing, interstitials should not show and should report not ready. The first ad must never wait, and reward videos stay unrestricted. GetInterstitialWait() should return the seconds left.

ShowInterstitialAD looks up the unit, asks whether it is ready, calls Show and stamps lastADTime with Time.time. Once the SDK flag is set, the only question it asks before showing is unit.IsReady(). IsInterstitialADReady is the same: once the SDK flag is set, the answer is simply what the unit says. So how often a player meets an interstitial depends on how quickly a new one loads and how often the game asks, and nothing here lets a game set a pace.

The awkward part is that the needed facts are already kept. The header comment says that lastADTime records when an ad was last shown and isPlayingVideoAD whether a reward video is on screen. Neither is consulted on the interstitial path; ShowInterstitialAD writes the time and does not read it back. What is missing is a configured interval and one place that compares it with the clock.

I take the interval as a trailing optional constructor argument with a default of 0. The id lists already arrive there, and this is configuration of the same sort. GameADManager derives from this class, so a base call that passes three lists must keep compiling, and with the default it does. Zero or less means no limit, which leaves existing games with exactly the interstitial behaviour they have now. Choosing a non-zero default would quietly change how often ads appear in a game that never asked for it.

The calculation goes into one method, GetInterstitialWait, which returns the seconds left, and both the readiness check and the show call use it. If only ShowInterstitialAD knew about the interval, IsInterstitialADReady would answer true and the following show would do nothing, which is worse than either answer alone. GameADManager returns the readiness result directly, so the two must agree. I make the method public because a false from the readiness check now has three possible causes, and a game that wants to tell "still waiting" from "nothing loaded" needs a way to ask.

Take an interval of 60 with lastADTime at 100. Today, a ready unit asked to show at time 130 shows at once and moves the stamp to 130. With the interval, the wait at 130 is 100 + 60 - 130, which is 30, so the readiness check says false and the show call leaves both the unit and the stamp alone. At 160 the wait is 0 and the interstitial shows. With the default interval of 0, the wait is 0 at 130 as well, and the ad shows just as it does now.

The start of the game needs care. lastADTime is a float that starts at 0, so a plain comparison would treat the launch as if an ad had just been shown. With an interval of 60, a first interstitial requested at time 20 would be refused for another 40 seconds. I read a stamp of 0 as "no ad yet" and return no wait, so that request goes through. The one ambiguous case is an ad stamped at exactly time 0, which is unlikely once an SDK has had to initialise, and a separate flag would be one more thing to keep in step with the stamp.

A reward video in progress is the other special case. Its stamp comes when its callback runs, so during the video lastADTime may still hold an old value. Suppose the last stamp is 100 and a video is playing at 210: the plain formula gives no wait and an interstitial could open over the video. While isPlayingVideoAD is set I therefore return the whole interval, 60. If the callback stamps 230, the next interstitial is allowed from 290. Should a platform never deliver that callback, interstitials would stay held back too, but only in games that turn the interval on.

Reward videos themselves are not limited. The player asks for those, probably in exchange for something, and refusing one because an interstitial has just appeared would be the wrong trade. They do restart the interval, because it counts from the latest ad of either full-screen kind. Banners play no part in it.

Two existing properties should survive. The unit lookup still comes first in both methods, so an id that is rejected today is rejected in the same way during the wait. I also keep Time.time as the clock, since the stamp is already written with it. That clock is scaled, so the wait stands still while a game sets its time scale to zero; mixing in an unscaled clock would make the subtraction meaningless.

Tests should pin down the default first: with three arguments, two ready interstitials in a row both show. With an interval of 60, they should check the refusal at 130, the show at 160, an unhindered first ad at time 20, and a full wait while isPlayingVideoAD is true. A refused show must leave lastADTime unchanged, otherwise repeated requests would keep pushing the next ad away. The comments on the class, the constructor and ShowInterstitialAD also need to mention the interval, because the present one describes an unready unit as the only reason for nothing to happen.

@@ -5,6 +5,8 @@
  * isSDKInited is set. Until that flag is set, the show calls do nothing and the readiness calls
  * answer false; after that, each looks its unit up by id and forwards to it. lastADTime and
  * isPlayingVideoAD record when an ad was last shown and whether a reward video is on screen.
+ * An optional minimum interval, off by default, uses both to space interstitials out from the
+ * full-screen ad before them. Reward videos and banners are never held back by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
         private List<string> banners = new List<string>();
         private List<string> interstitials = new List<string>();
         private List<string> rewardVideos = new List<string>();
+        /// <summary>
+        /// Seconds that must pass after the last ad before an interstitial may show. Zero or less
+        /// turns the limit off.
+        /// </summary>
+        private float interstitialInterval;
 
         private List<BannerADUnit> bannerUnits = new List<BannerADUnit>();
         private List<InterstitialADUnit> interstitialUnits = new List<InterstitialADUnit>();
@@ -28,13 +35,15 @@
         public bool isPlayingVideoAD;
         /// <summary>
         /// The lists are kept by reference, replacing the empty defaults, and are read again in
-        /// Init and PreLoadADs.
-        /// </summary>
-        public ADManager(List<string> bannerIds, List<string> interstitialIds, List<string> rewardVideoIds)
+        /// Init and PreLoadADs. minInterstitialInterval is the least number of seconds between the
+        /// last ad and the next interstitial; left at 0, interstitials are not limited.
+        /// </summary>
+        public ADManager(List<string> bannerIds, List<string> interstitialIds, List<string> rewardVideoIds, float minInterstitialInterval = 0f)
         {
             banners = bannerIds;
             interstitials = interstitialIds;
             rewardVideos = rewardVideoIds;
+            interstitialInterval = minInterstitialInterval;
         }
 
         public void Init()
@@ -160,9 +169,36 @@
         }
         #endregion
         #region Interstistal AD
+        /// <summary>
+        /// Seconds left before the minimum interval lets an interstitial show, or 0 when it does
+        /// not hold one back. The interval runs from lastADTime, so it counts from the latest
+        /// interstitial or reward video. While a reward video is on screen the full interval is
+        /// still ahead, since lastADTime is only stamped when that video's callback runs. A
+        /// lastADTime of 0 means that no ad has been shown yet, so the first one never waits.
+        /// </summary>
+        public float GetInterstitialWait()
+        {
+            if (interstitialInterval <= 0f)
+            {
+                return 0f;
+            }
+            if (isPlayingVideoAD)
+            {
+                return interstitialInterval;
+            }
+            if (lastADTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastADTime + interstitialInterval - Time.time);
+        }
+        /// <summary>
+        /// False before init, while the unit is not ready, and while the minimum interval is still
+        /// running. The unit is looked up first, so an unknown id throws during the wait as well.
+        /// </summary>
         public bool IsInterstitialADReady(string unitId)
         {
-            return isSDKInited ? GetInterstitialUnit(unitId).IsReady() : false;
+            return isSDKInited ? GetInterstitialUnit(unitId).IsReady() && GetInterstitialWait() <= 0f : false;
         }
         #endregion
         #region Banner
@@ -205,14 +241,15 @@
         }
         /// <summary>
         /// lastADTime is stamped as soon as Show is called, and nothing happens when the unit is
-        /// not ready.
+        /// not ready or the minimum interval is still running. A call that is held back leaves
+        /// lastADTime alone, so repeated calls do not prolong the wait.
         /// </summary>
         public void ShowInterstitialAD(string unitId)
         {
             if (isSDKInited)
             {
                 var unit = GetInterstitialUnit(unitId);
-                if (unit.IsReady())
+                if (unit.IsReady() && GetInterstitialWait() <= 0f)
                 {
                     unit.Show();
                     lastADTime = Time.time;
